When the story runs from the command line, only the captions are printed. Nothing says whether the story ended by loading a level or just ran out the 60-second limit, so a stuck story looks like a finished one. The run should report its outcome and how many captions appeared.

`Play` keeps running frames while `Application.loadedLevelName == null` and `frame < 60 * 30`. It stops in one of two ways: a level loaded, or the frame budget ran out. It returns nothing, though, and `Run` only prints each caption through the `shown` callback. From the output alone, a story that finished and loaded its next level cannot be told apart from one that stalled on a caption, for example when a tap no longer advances it.

The loop already checks the deciding value, so the simplest fix is for `Play` to return `Application.loadedLevelName` after the loop. That gives the level's name, or null when the time ran out. I prefer a return value over a second callback or an out parameter. The condition is already tested inside the loop, and existing callers that use `Play` as a statement, such as `story.Play(false, captions.Add)`, still compile unchanged. The summary comment has to say what the return value means. `Run` then keeps the value and prints one closing line. The lambda it passes also counts captions, so the line says how far the story got.

Two example runs show the change:
- Today, a story that shows two captions and then loads a level prints two "caption:" lines and stops. Afterwards it also prints "loaded <level name> after 2 captions".
- Today, a story that hangs after its first caption prints one "caption:" line and then nothing, after 1799 frames. Afterwards it prints "no level loaded after 1 captions".

The caption lines themselves stay exactly as they are.

Edge cases: if no caption appears at all, the count is 0 and the line still prints. The return value is read after the loop, so it reflects whatever the final frame loaded. A test could check that `Play(false, …)` returns a non-null name for a story that completes. It could also check that the count in `Run` matches the number of `shown` calls. The existing assertions in the tests are unaffected.

@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>Runs frames with a tap each second, or with PressSkip once after the first caption,
-		/// until a level loads (60 s at most), calling shown(caption) for each caption shown.</summary>
-		public void Play(bool skip, Action<string> shown)
+		/// until a level loads (60 s at most), calling shown(caption) for each caption shown.
+		/// Returns the name of the level loaded, or null if none loaded within the 60 s.</summary>
+		public string Play(bool skip, Action<string> shown)
 		{
 			string caption = string.Empty;
 			bool skipped = false;
@@ -49,12 +50,21 @@
 				if (skip && !skipped) storyScene.gameObject.SendMessage("PressSkip");
 				skipped = skip;
 			}
+			return Application.loadedLevelName;
 		}
 
 		public static void Run(int storyId, int pictures, bool skip)
 		{
 			EngineHost.Restart();
-			Build(storyId, pictures).Play(skip, caption => Console.WriteLine("caption: " + caption));
+			int count = 0;
+			string level = Build(storyId, pictures).Play(skip, caption =>
+			{
+				count++;
+				Console.WriteLine("caption: " + caption);
+			});
+			Console.WriteLine(level == null
+				? "no level loaded after " + count + " captions"
+				: "loaded " + level + " after " + count + " captions");
 		}
 	}
 }
